When studying a trained network there is no way to find out how much one neuron matters. Its output can only be read: outside the class nothing can set the value that the neuron passes on. I want to pin any neuron to a number I choose, or freeze it at its present output, and later let it go again. While pinned, the rest of the network and the display should read the pinned number, and the neuron's text should show both it and the computed one. Nonsense numbers should be refused. Loading settings into a neuron should clear the pin. Unpinned neurons behave as today.

The value a neuron passes on lives in `_lastValue`, which is protected, and the only public way to it is `lastValue`, a getter that returns the field unchanged. A caller can therefore watch a neuron but cannot ask what the network would do if that neuron were silent or stuck at some level. For a network that grows its own structure that is a natural question, and today answering it means altering weights or bias, which changes the very brain under study.

There is one trick the present code allows. `hasBeenEvaluatedThisTick` is public, and `EvaluateOnce` returns at once when it is true, so setting it by hand keeps the old value. That lasts only until the flag is reset, it cannot choose a value, and it also stops the neuron from pulling its own inputs. It is a side effect of the tick guard and not something to build on.

The first design question is where the pinned number should enter. Writing it into `_lastValue` after `Evaluate` looks simplest, but it destroys the computed output, and it fails when someone calls `Evaluate` directly. The panel does exactly that: it clears the flag and calls `Evaluate` on the neuron, which would overwrite the pinned number until the next tick. So I keep the pinned number in a separate field and make `lastValue` choose between the two. Whatever path recomputes `_lastValue`, a reader of `lastValue` still gets the pinned number.

That choice also covers the readers I care about. The neuron display takes its colour strength from `neuron.lastValue`, and the weighted sum of a dependent neuron probably reads its sources through the same property, so neither needs to know about pinning. What is not covered is a subclass that acts on the protected `_lastValue` inside its own code, as an output neuron might. Such a neuron would still act on its computed value, and that has to be checked before anyone relies on pinning an output to steer a bot.

A held neuron keeps evaluating. I could return early from `EvaluateOnce` while it is held, but then anything upstream reached only through this neuron would go stale, and releasing it would expose an old number until the next evaluation. Continuing costs no more than today and gives a useful comparison, so the computed output gets its own read-only property, `computedValue`, beside `isHeld`.

Inputs need some care. With `useBinaryNeuronInput` on, `EvaluateOnce` turns an input neuron's value into 0 or 1, so the network is only ever meant to see those two. If a held input could pass 0.3 straight through, the experiment would feed the network something it never meets in that mode. I move the rule into one private method, `ApplyInputMode`, and use it both for the evaluated value and for the held one. The condition and the comparison with zero stay as they are, so an unheld input gets the same result.

I apply that rule when `lastValue` is read and not when the hold is placed. The held field then keeps the number the caller asked for, and the setting in force at the time of reading decides what comes out. Take an input held at 0.3: with binary input on, `lastValue` gives 1, and with it off it gives 0.3. An input held at -0.5 gives 0 in binary mode. Under the present lines an evaluated 0.3 becomes 1 in binary mode, and it still does.

A concrete case for the text: a neuron with id `h1` whose last evaluation came out at 0.88 prints `h1 0.88` now, and `lastValue` is 0.88 with no means to change it. Holding it at 0 makes `lastValue` 0, leaves `computedValue` at 0.88, and prints `h1 0.00 (held, computes 0.88)`. After release it prints `h1 0.88` again. The display label is built from `ToString`, so a pinned neuron is recognisable there without any work in the display, unless a subclass has its own `ToString`.

Freezing at the present output deserves its own call, `HoldAtLastValue`, because it answers a different question from silencing: does it matter that this neuron varies at all? It simply holds whatever `lastValue` gives. On a neuron that is already held this leaves the reading where it is, which seems the least surprising result. `Hold` itself may be called again to move the pin, and `ReleaseHold` on a free neuron does nothing harmful.

I refuse NaN and the infinities with an `ArgumentOutOfRangeException`, since one such number would run on through every neuron downstream and look like a broken network. I do not limit the value to the range 0 to 1, because an input outside binary mode may well use other numbers, and nothing in these lines promises a bound for it. The check runs before either field is touched, so a refused call leaves an earlier hold in place.

The pin is a tool for looking at a live network, so it does not belong in `NeuronData`, and I leave that format alone. `ParseData` gives the object a new id, bias and origin, and a pin placed on the previous neuron would then silently distort another one, so loading releases it. The comment about cycles also has to change: a cycle that leads back to a held neuron now reads the held value and not the one from the previous evaluation.

Tests should pin down that a held neuron reports the chosen number before and after both `EvaluateOnce` and a direct `Evaluate`, while `computedValue` follows the real output. They should cover a held input in both input modes, including exactly 0, which must give 0. They should also check that NaN throws without disturbing an existing hold, that `ParseData` releases it, and that the text of an unheld neuron is unchanged. A hold placed in the middle of a tick reaches dependents only when they next evaluate, so a test of the effect on the network should reset the flags first.

@@ -4,7 +4,8 @@
  * dependency through its own EvaluateOnce, so values propagate from inputs on demand. Nothing here
  * clears hasBeenEvaluatedThisTick, so it has to be reset before each tick or the old value is
  * kept. ToData and ParseData convert to and from NeuronData, and PopulateRandom stamps the origin
- * from nNet.
+ * from nNet. Hold pins the number that lastValue gives to dependents and the display, to test how
+ * much a neuron matters; the neuron still evaluates, and the pin is not part of NeuronData.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public string id;
     public List<NeuronDep> dependencies = new List<NeuronDep>();
     protected float _lastValue;
+    // While held, lastValue reports _heldValue; _lastValue keeps the computed output.
+    private bool _isHeld = false;
+    private float _heldValue = 0f;
     public bool hasBeenEvaluatedThisTick = false;
     public bool debug = false;
     public string origenNNetId;
@@ -26,7 +30,15 @@
     protected BaseNeuron(string _id) { id = _id; }
 
     public abstract string _base_type { get; }
-    public float lastValue { get { return _lastValue; } }
+    // What dependents and the display read: the held value while the neuron is held, otherwise the
+    // output of the last evaluation.
+    public float lastValue
+    {
+        get { return _isHeld ? ApplyInputMode(_heldValue) : _lastValue; }
+    }
+    // The output of the last evaluation, whether or not the neuron is held.
+    public float computedValue { get { return _lastValue; } }
+    public bool isHeld { get { return _isHeld; } }
     public BotController bot { get { return nNet.bot; } }
 
     // Evaluates at most once a tick; an input's value becomes 0 or 1 with useBinaryNeuronInput.
@@ -34,14 +46,50 @@
     {
         if (hasBeenEvaluatedThisTick) return;
         // The flag is set before Evaluate, so a dependency cycle that leads back here stops and
-        // reads the value from the previous evaluation.
+        // reads the value from the previous evaluation, or the held value if the neuron is held.
         hasBeenEvaluatedThisTick = true;
+        // A held neuron is evaluated too, so its own inputs stay up to date and computedValue can
+        // be compared with the held value.
         Evaluate();
+        _lastValue = ApplyInputMode(_lastValue);
+    }
+
+    // Makes lastValue give this number until ReleaseHold, whatever the neuron computes. Dependents
+    // pick it up the next time they evaluate.
+    public void Hold(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            // Such a value would spread to every neuron downstream of this one.
+            throw new ArgumentOutOfRangeException("value", "A held value must be a finite number.");
+        }
+        _heldValue = value;
+        _isHeld = true;
+    }
+
+    // Freezes the neuron at the value it reports now.
+    public void HoldAtLastValue()
+    {
+        Hold(lastValue);
+    }
+
+    // Lets lastValue follow the computed output again.
+    public void ReleaseHold()
+    {
+        _isHeld = false;
+        _heldValue = 0f;
+    }
+
+    // Evaluated and held values both pass through here, so a held input obeys
+    // useBinaryNeuronInput as well.
+    private float ApplyInputMode(float value)
+    {
         if (this is InputNeuron && GameManager.instance.trainingRoomData.brainMakerConfigData.useBinaryNeuronInput)
         {
             // For example, an input of 0.3 becomes 1, and an input of 0 or less becomes 0.
-            _lastValue = _lastValue > 0f ? 1f : 0f;
+            return value > 0f ? 1f : 0f;
         }
+        return value;
     }
 
     public virtual void Evaluate()
@@ -98,6 +146,8 @@
         origenNNetId = neuronData.origenNNetId;
         origenGen = neuronData.origenGen;
         origenSpecies = neuronData.origenSpecies;
+        // A hold was meant for the neuron as it was before, so the loaded one starts without it.
+        ReleaseHold();
     }
 
     public virtual void PopulateRandom()
@@ -109,5 +159,13 @@
         origenSpecies = nNet.speciesId;
     }
 
-    public override string ToString() { return id + " " + _lastValue.ToString("0.00"); }
+    public override string ToString()
+    {
+        if (_isHeld)
+        {
+            // Both numbers are shown, so a held value is not mistaken for the computed one.
+            return id + " " + lastValue.ToString("0.00") + " (held, computes " + _lastValue.ToString("0.00") + ")";
+        }
+        return id + " " + _lastValue.ToString("0.00");
+    }
 }
